When a payment bill has several detail lines linked to orders, a rejected save names only the first problem and does not say which line it belongs to. The user has to guess, fix it and save again to find the next one. One rejection should list every faulty line by its position in the bill, with all its mismatches. Missing or stopped orders need only that one reason. Valid bills must still save as before.

Today each check in CheckRelevanceBill goes straight to BillHandleResultException.ThrowError, so the first condition that holds ends the whole method. The existing comment says as much: the order of the checks decides the message shown. The texts are fixed strings that mention the linked order but carry nothing to tell one detail from another. On a bill with one linked detail that is tolerable. With several, the user learns that some order has the wrong CID, but not which, and learns nothing about the remaining lines until the next attempt.

I want to collect the problems while the loop runs and throw once after it. A list of strings and a running line number are enough. Prefixing the position to the present messages while still throwing at once would be smaller, but it would leave the repeated save-and-fix cycle in place. Putting OrderBillNumberID in the text is also tempting, since it is at hand, but it looks like an internal key that a user probably never sees. A line position is something they can find in the bill.

The counter has to advance for every detail, before the test on OrderBillNumberID, otherwise an unlinked line would shift all later numbers. The null case must still leave the iteration before any member of relevanceOrderBill is read, because nothing stops there by exception any more; a continue does that. I give a stopped order the same treatment. It cannot be used whatever else differs, and today it already reports only the stop. CID, SID and BID are independent of each other, so all three are compared and each difference gets its own entry.

Take a bill whose first detail links to an order with a different CID and SID, whose second has OrderBillNumberID 0, and whose third links to a stopped order. The present lines give only "付款单与关联订单的币种不一致，不能保存". The new ones give "第1行：付款单与关联订单的币种不一致，不能保存；第1行：付款单与关联订单的分支机构不一致，不能保存；第3行：付款单关联的订单已被中止，不能保存". If all linked orders are fine, the list stays empty, the final condition is false and the method returns normally, just as it does now.

The exception type stays the same and the original wording survives inside each entry, but the full text is different, so anything that compares the whole message would notice; that still has to be checked. The validator calls CheckRelevanceBill() without arguments, and that keeps working. I join entries with a full-width semicolon because a line break may be lost where the message is displayed. A failing bill now goes on to look at its later orders too, which probably means a few more reads, only on the failure path. It also means that a later row with an empty CID would fail on the int cast where the earlier error used to stop first.

A test should pin down the three-line example exactly, including the number 3 after an unlinked line. It should also cover a missing order followed by a mismatching one, a stopped order whose CID differs too and which yields only the stop entry, and a bill with matching orders that raises nothing. Whether Details keeps the order the user sees on screen is probable, but worth confirming.

@@ -5,6 +5,7 @@
  */
 #region Using
 
+using System.Collections.Generic;
 using Galbenia;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -21,8 +22,14 @@
     {
         private void CheckRelevanceBill()
         {
+            var problems = new List<string>();
+            int lineNumber = 0;
             foreach (var detail in this.PaymentBillEntity.Details)
             {
+                // Every detail is counted, linked or not, so that the number reported is the
+                // line's position in the bill.
+                lineNumber++;
+
                 // Details with an OrderBillNumberID of zero or less have no linked order and are
                 // skipped.
                 if (detail.OrderBillNumberID > 0)
@@ -36,21 +43,30 @@
 
                     // This null check must come first, because the lines below read members of the
                     // dynamic row.
-                    BillHandleResultException.ThrowError((relevanceOrderBill == null),
-                        "付款单与关联订单不存在或者已被删除，不能保存");
+                    if (relevanceOrderBill == null)
+                    {
+                        problems.Add(string.Format("第{0}行：付款单与关联订单不存在或者已被删除，不能保存", lineNumber));
+                        continue;
+                    }
 
-                    BillHandleResultException.ThrowError((bool)(relevanceOrderBill.IsStop), "付款单关联的订单已被中止，不能保存");
+                    // A stopped order cannot be used at all, so a stopped order whose CID also
+                    // differs reports only the stop.
+                    if ((bool)(relevanceOrderBill.IsStop))
+                    {
+                        problems.Add(string.Format("第{0}行：付款单关联的订单已被中止，不能保存", lineNumber));
+                        continue;
+                    }
 
-                    // The first failing check throws, so this order decides the message shown. For
-                    // example, a stopped order whose CID also differs reports only the stop.
-                    BillHandleResultException.ThrowError(((int)relevanceOrderBill.CID != this.PaymentBillEntity.CID),
-                        "付款单与关联订单的币种不一致，不能保存");
-                    BillHandleResultException.ThrowError(((int)relevanceOrderBill.SID != this.PaymentBillEntity.SID),
-                        "付款单与关联订单的分支机构不一致，不能保存");
-                    BillHandleResultException.ThrowError(((int)relevanceOrderBill.BID != this.PaymentBillEntity.BID),
-                        "付款单与关联订单的结算单位不一致，不能保存");
+                    if ((int)relevanceOrderBill.CID != this.PaymentBillEntity.CID)
+                        problems.Add(string.Format("第{0}行：付款单与关联订单的币种不一致，不能保存", lineNumber));
+                    if ((int)relevanceOrderBill.SID != this.PaymentBillEntity.SID)
+                        problems.Add(string.Format("第{0}行：付款单与关联订单的分支机构不一致，不能保存", lineNumber));
+                    if ((int)relevanceOrderBill.BID != this.PaymentBillEntity.BID)
+                        problems.Add(string.Format("第{0}行：付款单与关联订单的结算单位不一致，不能保存", lineNumber));
                 }
             }
+
+            BillHandleResultException.ThrowError(problems.Count > 0, string.Join("；", problems));
         }
     }
 }
